After a simulated move, a caller of VirtualLayout can see which cells were reached and how much damage each took. It cannot tell which boosted tiles actually went off along the way, because a fired tile and a plain cell swept up by it are marked alike. Move scoring therefore cannot favour a swap that sets off several boosts over one that only clears many cells. Make the chain-fired boosts readable per cell and as a total for each move, and include them in the damage printout. Existing results must keep their values.

The gap is in what Boosted means. Its summary calls it the visited set, with an index becoming true once it has been triggered or expanded. That is what a recursion guard needs, but it says nothing about whether the tile at that index had an effect of its own. The damage counters do not settle it either: boost damage is added to every cell in chainAffected, and the cell that caused it leaves no separate trace. Once MakeMove is done, the fact that a tile fired is lost.

MoveEvaluator keeps a VirtualLayout, reads Boosted by index, copies it into its own array and adds up the damage accessors. That limits how I can solve this. I cannot narrow Boosted to fired tiles, because those reads would change and the guard would stop working. The new information has to sit beside the old. I follow the form of Boosted, with a private bool array called mChainFired and a public getter, and add a ChainFiredCount so that a scorer wanting only the total does not have to scan the board.

The place to record it is the block in the chain reaction guarded by t.Boost != BoostType.None, right after GetChainBoostedTiles returns. At that point I know the index, I know the tile has a boost, and I have the cells its effect reaches. Recording inside GetChainBoostedTiles would mean repeating it for every kind of boost, and recording in the swap handlers would miss whatever the recursion fires later. One spot covers any cell that goes through the chain.

Having a boost is not the same as firing. The guard lets through anything other than None, and some boosts probably get an empty list back, Letter among them. I therefore record only when chainAffected.Count is above zero, so a tile that reaches nothing is not reported as fired. Each index should be recorded at most once, since the summary on mBoosted says it stops a tile from firing twice, so the count should agree with the number of true entries. The tiles a swap handler sets off itself are probably marked before the chain starts and so are not included. The summary on the new array says this, because a reader could otherwise expect a swapped bomb to be counted.

Take a board nine cells wide with a Horz tile at index 12 whose effect reaches the row from 9 to 17, where no other tile has a boost. Today each of those nine cells gets one boost hit from that effect and Boosted ends up true at 12 and at its plain neighbour 13 alike. With the new record, ChainFired is true at 12 and false at 13, and ChainFiredCount is 1. If the tile at 12 has a boost that returns an empty list, no damage is added, ChainFired[12] stays false and the count stays 0.

The record must not leak from one move to the next, so ClearAffected has to create a new array and set the count back to zero along with the other counters. I size the array from VirtualGrid.Size as mBoosted is, because both are written at the same indices. The damage arrays use Globals.Grid.Size, and mixing the two would be a needless risk. The header comment lists what callers may read after a move, so it has to mention ChainFired as well.

The printout gets a section of its own at the end, with the total in its heading and a 1 or 0 per cell. I loop over the length of the array and break the line at VirtualGrid.Width, so the loop cannot run past an array sized from VirtualGrid. On a board three by three with only index 4 fired, the section reads 000, 010, 000. The only change in the log is this extra text after the existing sections.

Tests should pin down a single Horz tile in a plain match, which gives one true entry and a count of 1, and two boosts where the first reaches the second, which gives 2. A boost with no effect should give 0. A second MakeMove with no boosts on the same instance should bring the count back to 0. On those boards the damage accessors and Boosted should give the same values as before, since the new statements only write to the new members.

@@ -4,8 +4,8 @@
  * to a handler chosen by the tiles' boost types. Each handler adds damage to an area, then passes
  * the unmarked cells to ProcessChainReaction, which fires any boosted tiles among them
  * recursively. CactusFallCheck runs last so it sees every boosted cell. Callers read results
- * through the DamageAt accessors and Boosted after MakeMove returns, and each MakeMove discards
- * the previous results.
+ * through the DamageAt accessors, Boosted, ChainFired and ChainFiredCount after MakeMove returns,
+ * and each MakeMove discards the previous results.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,11 +25,27 @@
   int[] mBoostDamage;
 
   /// <summary>
-  /// An index becomes true once it has been triggered or expanded. This is the visited set that
-  /// stops chain reactions from firing a tile twice and from recursing forever.
+  /// An index becomes true once it has been triggered or expanded, whether or not the tile there
+  /// carries a boost. This is the visited set that stops chain reactions from firing a tile twice
+  /// and from recursing forever.
   /// </summary>
   bool[] mBoosted;
   public bool[] Boosted { get { return mBoosted; } }
+
+  /// <summary>
+  /// An index becomes true only when the tile there carries a boost that went off in the chain
+  /// reaction and reached at least one cell. Plain cells that were merely swept up stay false, and
+  /// so do tiles that a swap handler sets off itself. A boosted tile inside a plain match fires
+  /// through the chain and is included.
+  /// </summary>
+  bool[] mChainFired;
+  public bool[] ChainFired { get { return mChainFired; } }
+
+  /// <summary>
+  /// The number of true entries in ChainFired for the last move.
+  /// </summary>
+  int mChainFiredCount;
+  public int ChainFiredCount { get { return mChainFiredCount; } }
 
   public VirtualLayout()
   {
@@ -47,6 +63,9 @@
     mDirectDamage = new int[Globals.Grid.Size];
     mBoostDamage = new int[Globals.Grid.Size];
     mBoosted = new bool[VirtualGrid.Size];
+    // Written at the same indices as mBoosted, so it shares that size.
+    mChainFired = new bool[VirtualGrid.Size];
+    mChainFiredCount = 0;
   }
 
   public void MakeMove(PotentialMatch move)
@@ -509,6 +528,13 @@
       if (t.Boost != BoostType.None)
       {
         List<int> chainAffected = GetChainBoostedTiles(affected[i], t.Boost);
+        // A boost that reaches no cells has no effect of its own, so it does not count as fired.
+        if (chainAffected.Count > 0)
+        {
+          mChainFired[affected[i]] = true;
+          mChainFiredCount++;
+        }
+
         // Boost damage is added for every cell the effect reaches, including already-marked ones.
         // Only the unmarked cells recurse.
         AddDamage(chainAffected, DamageType.Boost);
@@ -735,6 +761,17 @@
       sb.Append("\n");
     }
 
+    sb.Append("--- CHAIN FIRED: " + mChainFiredCount + " ---\n");
+    // Follows the size of mChainFired, which comes from VirtualGrid rather than Globals.Grid.
+    for (int i = 0; i < mChainFired.Length; i++)
+    {
+      sb.Append(mChainFired[i] ? 1 : 0);
+      if ((i + 1) % VirtualGrid.Width == 0)
+      {
+        sb.Append("\n");
+      }
+    }
+
     Logger.Log(sb.ToString(), 2, LogTag.Default);
   }
 }
